In wizard mode, a PageChanging subscriber can move the wizard to a different step while it is being asked about a move, for example to skip a step that does not apply. If it then accepts, the originally requested step overwrites the one it chose, so the redirect is silently lost. This affects Home, Back, Next and GoToStep. A step chosen by the subscriber during the question should stay the current step, with matching button states, including when AllowNavigate overrides a refusal. Moves where the subscriber leaves the step alone must behave as they do now.

Every wizard move has the same shape today. The Next, Home and Back handlers and the wizard branch of GoToStep each work out a target, pass it to IndexChanging, and call SetActualStep with that same target if the answer is true. The target is fixed before the question is asked, which is right for the subscriber, since it has to know where the user wants to go. The flaw is that the value is then applied afterwards without looking at what happened in between.

Something can well happen in between, because PageChanging is raised synchronously and SetActualStep and GoToStep are both callable from inside a handler. SetActualStep writes _actualStep straight away and refreshes the buttons. A handler that decides the requested step makes no sense and picks another one therefore succeeds for a moment. Once it returns true, the outer handler calls SetActualStep with the old target and the choice is gone, with no exception or other sign that it was dropped.

Take a wizard of five steps standing at index 1. Next asks about index 2. The subscriber calls SetActualStep(3) and returns true. Under the present lines _actualStep goes 1, 3, 2, so the wizard ends on the very step the subscriber wanted to avoid. With the new lines the step noted before the question is 1, the step found after it is 3, the two differ, and the method returns leaving 3 in place. If the subscriber only returns true, both readings are 1 and the wizard goes to 2 as it does now.

GoToStep loses a redirect in the same way, even when the redirect itself goes through the question. From index 0, GoToStep(4) asks about 4. The subscriber calls GoToStep(2), which raises PageChanging again for 2 and is accepted, so _actualStep becomes 2. Then the outer question returns true and the present code sets 4. In the new flow the inner call moves from 0 to 2, and the outer call notices that 0 has become 2 and stops there.

A subscriber can avoid the problem today by returning false after redirecting, but that is a poor contract. It has to report a refusal for a move it has in fact handled, and it stops working when AllowNavigate is true, because IndexChanging returns changeDone || AllowNavigate and the old target is applied anyway. Doing the comparison after IndexChanging has answered covers both routes to a true result, so AllowNavigate still overrides a refusal but no longer overrides a redirect. Tab mode needs no such change, since an accepted tab move stores what _tab.SelectedPageIndex says at that point and not the index that was requested.

I want the rule in one private method instead of repeating it in four places. The four bodies differ only in their target, and a fifth copy written later would easily miss the check. The method goes next to IndexChanging, because it is the other half of the same question: one asks, the other acts on the answer. The handlers shrink to passing _actualStep + 1, _firstStep or _actualStep - 1, and GoToStep passes stepIndex. The argument is evaluated before the call, so the subscriber still receives the target worked out from the step it is leaving.

For detecting a redirect I compare step values and do not count calls to SetActualStep. A counter or flag would also treat a subscriber that merely sets the current step again, perhaps to refresh the buttons, as having redirected, and an accepted Next would then go nowhere. Comparing values leaves that case as it is. The price is that a subscriber wishing to stay on the current step cannot say so by setting it and returning true; returning false already means exactly that, as long as AllowNavigate is not set.

Some nested cases deserve a thought. If the subscriber tries GoToStep and that inner move is refused, _actualStep has not changed, so an accepted outer move still goes to its own target. If the subscriber sets the requested step itself and then accepts, the comparison makes the method return early, but the step is already the right one and SetActualStep has already refreshed the buttons. An outright refusal without AllowNavigate returns before the comparison, as it does now.

SDCManager subscribes to PageChanging and also calls SetActualStep and GoToStep on this object. Whether any of those calls run inside its PageChanging handler still has to be checked, because a handler that sets a different step and relies on being overwritten would now behave differently. The signatures of SetActualStep and GoToStep stay as they are, so the calls themselves keep compiling. I also want the comments on SetActualStep and at the top to state the rule, since a subscriber's author needs to know that a redirect is honoured.

Tests should pin down the redirect through SetActualStep and through GoToStep, each with an accepting handler, and once more with a refusing handler while AllowNavigate is true. Beside those belong a plain acceptance, a plain refusal, and a handler that sets the current step again and accepts, which must still reach the requested step. PageChanging should also be seen to receive the same target as before for Next, Back and Home.

@@ -3,7 +3,9 @@
  * only one of _wizard and _tab is ever created. Every requested move, whether from the wizard's
  * Home, Back or Next buttons, from GoToStep or from a tab click, first goes through IndexChanging.
  * IndexChanging raises PageChanging and lets subscribers refuse the move unless AllowNavigate is
- * set. Accepted wizard moves update _actualStep and the button states through SetActualStep.
+ * set. Accepted wizard moves update _actualStep and the button states through SetActualStep,
+ * unless a subscriber has itself moved the wizard to another step while it was being asked; the
+ * step it chose is then kept.
  * Accepted tab moves update _selectedPageIndex, and refused ones put the old tab back. Clicks on
  * the wizard's inner button bar are passed straight on to this class's own events.
  */
@@ -144,6 +146,11 @@
             _selectedPageIndex = _tab.SelectedPageIndex;
         }
 
+        /// <summary>
+        /// Sets the step without raising PageChanging. A PageChanging subscriber may call it to
+        /// send the wizard to a step other than the requested one; that step is kept even if the
+        /// subscriber then accepts the move.
+        /// </summary>
         public void SetActualStep(int actStep) {
             _actualStep = actStep;
             UpdateNavigationButtons();
@@ -167,27 +174,15 @@
         private void _wizard_BTNNextClick(object sender, EventArgs e) {
             // The target is computed before PageChanging is asked, so subscribers see the step
             // being moved to, not the current one.
-            int next = _actualStep + 1;
-            if (!IndexChanging(next)) {
-                return;
-            }
-            SetActualStep(next);
+            MoveToStep(_actualStep + 1);
         }
 
         private void _wizard_BTNHomeClick(object sender, EventArgs e) {
-            const int next = _firstStep;
-            if (!IndexChanging(next)) {
-                return;
-            }
-            SetActualStep(next);
+            MoveToStep(_firstStep);
         }
 
         private void _wizard_BTNBackClick(object sender, EventArgs e) {
-            int next = _actualStep - 1;
-            if (!IndexChanging(next)) {
-                return;
-            }
-            SetActualStep(next);
+            MoveToStep(_actualStep - 1);
         }
 
         /// <summary>
@@ -268,11 +263,7 @@
         /// </summary>
         internal void GoToStep(int stepIndex) {
             if (_wizard != null) {
-                int next = stepIndex;
-
-                if (IndexChanging(next)) {
-                    SetActualStep(next);
-                }
+                MoveToStep(stepIndex);
             }
                 
             if (_tab != null) {
@@ -354,5 +345,25 @@
             bool changeDone = PageChanging(nextPage);
             return changeDone || AllowNavigate;
         }
+
+        /// <summary>
+        /// Asks PageChanging about a wizard move to nextStep and makes the move when it is
+        /// accepted. If a subscriber has changed the step while being asked, its choice wins over
+        /// nextStep.
+        /// </summary>
+        private void MoveToStep(int nextStep) {
+            int stepBeforeAsking = _actualStep;
+            if (!IndexChanging(nextStep)) {
+                return;
+            }
+
+            // Compared by value: a subscriber that only sets the current step again has not
+            // redirected the move, so the requested step is still applied.
+            if (_actualStep != stepBeforeAsking) {
+                return;
+            }
+
+            SetActualStep(nextStep);
+        }
     }
 }
